When the notice download fails as the notice layer opens, the layer announces the failure and closes itself. The player cannot try again from there, and cannot reach the recent notices either, although those come from separate files. The layer should stay open after such a failure and let the player fetch the current notice again, as often as needed, browse the recent notices, or close the layer. A history list or a notice opened from an item that arrives with no lines should be announced as having no notice, instead of ending in an error with nothing said.

The first download decides the fate of the whole layer today. GetNotice waits for notice.txt, and if w.error is set it speaks the failure text, calls Destroy(gameObject) and breaks out. Everything after that point, including the creation of the history item, happens only on success. So one failed request takes away both the notice and the list of recent ones.

The existing comment gives the motive: the layer closes rather than staying open with only a placeholder. That is a fair objection to a layer holding one dead item, but it stops applying once there is something useful to put in the placeholder's place. The history is fetched on demand, each entry from its own file, so it does not depend on notice.txt having arrived.

The other route to the layer is to open it again. A settings layer opens it with LoadUI<NoticeLayer>() and passes nothing, so a player can presumably go back and repeat that. For a menu driven by speech this is a long way round for a brief network drop, and if notice.txt alone is unavailable, it never leads to the history at all.

The file already contains the behaviour I want for a retry. The history item and each history entry check IsEmpty on click, add a placeholder child and start a download, and otherwise jump to their first child. An item for the latest notice that works the same way is its own retry: when the download fails it ends up without children, and the next click starts again. While a download runs the placeholder makes IsEmpty false, so an impatient second click jumps to the placeholder and starts no second request.

I considered running the parameterless GetNotice again from a retry item, so that the lines would land at the top level as they do on a good first load. By then the history item already exists, though, and may hold loaded entries or have a download running. To keep the notice lines above it I would have to delete and rebuild it, with a coroutine possibly still writing into a removed menu. Putting the lines under the retry item leaves every other item alone.

That choice has a visible consequence. After a failed start the notice lines are children of "Latest notice", and opening them jumps to the first line, as for a history entry. The whole section is not spoken in one go, and choosing one of those lines does not close the layer. I accept that, because it matches how every other notice opened from an item behaves here, and a long reading started right after the jump would probably talk over the focused line.

With no top-level notice line present, nothing in the failed state is wired to OnClick. UIBase probably has its own way back, but that still has to be checked, and a layer that used to close itself should not depend on it. I therefore add a "Close" item after the history, using the same OnClick handler. It appears only in the failed state, so the menu after a good download keeps its present contents and order.

The click logic would now be needed in three places, and the two existing copies differ only in the menu and the coroutine. I put it in FillOnClick, which takes the menu and a function returning the IEnumerator. It has to be a function and not a ready-made enumerator, because an enumerator runs once and every retry needs a fresh one. History creation moves into AddHistory, since both outcomes of the first download need it.

The overload that fills a menu builds its address from menu.name. That suits history entries, but the new item is labelled for the player and not after a file, so the file name becomes a parameter. History entries pass item.name and the new item passes "notice". An entry named "2020-05" still requests a file ending in 2020-05.txt, and the retry requests the same notice.txt as the first attempt. The lambda keeps capturing the item declared inside the loop, so entries do not share a name.

Reusing that overload brings its last line into the retry path: JumpMenu(menu.menuList[0]) assumes at least one child. If the file is empty, the split drops every entry, the loop creates nothing, and index 0 most likely throws inside the coroutine with nothing spoken. GetHistory ends with the same assumption. Both get a check that says "No notice" and stops, which leaves the item empty and clickable. I use a separate text from the failure one because the request did succeed.

Take a failed notice.txt first. Under the present lines the player hears "Get notice failure" and the layer is gone. Under the new lines the placeholder is deleted, the same words are spoken, and the menu holds "Latest notice", "View recent notices" and "Close". If the next click on the first item brings back "A\nB" with no section mark, A and B become its children and A gets the focus. For the second case take a history.txt holding only "\r\n": list has length 0, so today the code reaches getHistory.menuList[0] with no entry created, while afterwards the player hears "No notice" and can click again.

On the failure path I keep the order the success path already uses: delete the placeholder, create the first real item, speak, then create the history. DelMenu moves ahead of the error check so that both branches share it. If creating or deleting items moves the focus or speaks, which I would have to confirm in UIBase, the failure message then stands in the same relation to it as the notice text does on a good load.

Tests should pin the failed start: the layer still exists, the three items come in that order, and "Close" destroys it. They should also cover a retry that fails twice and then succeeds, a second click during a running download starting no further request, history opened without a notice, and empty files for the history and for a single entry. A good first load should be checked for having neither of the two new items. The header comment and the one in OnClick describe the old behaviour, so both have to follow.

@@ -1,10 +1,11 @@
 /*
  * Downloads a text notice when the layer opens, shows each of its lines as a menu item and reads
  * it aloud, and adds a history item whose entries are downloaded only when first opened. Init adds
- * a placeholder item and starts GetNotice, which replaces the placeholder with the notice lines.
- * The history item and each history entry fill themselves the same way: the first click adds a
- * placeholder child and starts a download, and later clicks jump straight into the children
- * already built.
+ * a placeholder item and starts GetNotice, which replaces the placeholder with the notice lines,
+ * or, if the download fails, with a latest-notice item that fetches it again and a close item.
+ * The latest-notice item, the history item and each history entry fill themselves the same way:
+ * the first click adds a placeholder child and starts a download, and later clicks jump straight
+ * into the children already built.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,16 +27,21 @@
     {
         WWW w = new WWW("https://notice-storage.example/dreamland/Win/notice.txt");
         yield return w;
+        DelMenu(getNotice);
         if (w.error != null)
         {
+            // The layer stays open: this item fetches the notice again, and the history does not
+            // depend on the failed download.
+            getNotice = CreateMenu("最新公告", "Latest notice");
+            FillOnClick(getNotice, () => GetNotice(getNotice, "notice"));
             GlobalBehaviour.GetInstance.PlayTts("获取公告失败", "Get notice failure");
-            // If the first download fails, the whole layer closes rather than staying open with
-            // only a placeholder.
-            Destroy(gameObject);
+            AddHistory();
+            // There is no notice line to close the layer with, so a separate item does it.
+            var close = CreateMenu("关闭", "Close");
+            close.onclick = OnClick;
             yield break;
         }
         string con = w.text;
-        DelMenu(getNotice);
         // Sections are split by '★'; for "A\nB★C", English shows ["C"] and otherwise ["A", "B"].
         // Text with no '★' gives the same section to both.
         string[] strs = con.Split('★');
@@ -51,16 +57,28 @@
         }
         // The whole section is spoken at once, not line by line.
         GlobalBehaviour.GetInstance.PlayTts(GlobalBehaviour.GetInstance.UseEnglish ? strs[strs.Length - 1] : strs[0]);
+        AddHistory();
+    }
+
+    void AddHistory()
+    {
         getHistory = CreateMenu("查看近期历史公告", "View recent notices");
-        getHistory.onclick = () =>
+        FillOnClick(getHistory, GetHistory);
+    }
+
+    // Takes a function because every retry needs a new enumerator. A download that leaves the item
+    // empty is started again by the next click.
+    void FillOnClick(Menu menu, System.Func<IEnumerator> download)
+    {
+        menu.onclick = () =>
         {
-            if (getHistory.IsEmpty)
+            if (menu.IsEmpty)
             {
-                CreateMenu("正在获取公告", "Getting notice", getHistory);
-                StartCoroutine(GetHistory());
+                CreateMenu("正在获取公告", "Getting notice", menu);
+                StartCoroutine(download());
                 return;
             }
-            JumpMenu(getHistory.menuList[0]);
+            JumpMenu(menu.menuList[0]);
         };
     }
 
@@ -79,28 +97,23 @@
         string con = w.text;
         // Splitting on both '\n' and '\r' keeps CRLF line endings from producing blank entries.
         string[] list = con.Split(new char[] { '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (list.Length == 0)
+        {
+            GlobalBehaviour.GetInstance.PlayTts("暂无公告", "No notice");
+            yield break;
+        }
         for (int i = 0; i < list.Length; i++)
         {
             var item = CreateMenu(list[i], list[i], getHistory);
-            // The lambda captures the loop's own item, so each entry loads its own file.
-            item.onclick = () =>
-            {
-                if (item.IsEmpty)
-                {
-                    CreateMenu("正在获取公告", "Getting notice", item);
-                    StartCoroutine(GetNotice(item));
-                    return;
-                }
-                JumpMenu(item.menuList[0]);
-            };
+            // The lambda captures the loop's own item, and the item's name becomes the file name.
+            FillOnClick(item, () => GetNotice(item, item.name));
         }
         JumpMenu(getHistory.menuList[0]);
     }
 
-    IEnumerator GetNotice(Menu menu)
+    IEnumerator GetNotice(Menu menu, string file)
     {
-        // The entry's name becomes the file name.
-        WWW w = new WWW("https://notice-storage.example/dreamland/Win/" + menu.name + ".txt");
+        WWW w = new WWW("https://notice-storage.example/dreamland/Win/" + file + ".txt");
         yield return w;
         DelAllMenu(menu);
         if (w.error != null)
@@ -117,12 +130,17 @@
             list2 = strs[0].Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
         for (int i = 0; i < list2.Length; i++)
             CreateMenu(list2[i], list2[i], menu);
+        if (list2.Length == 0)
+        {
+            GlobalBehaviour.GetInstance.PlayTts("暂无公告", "No notice");
+            yield break;
+        }
         JumpMenu(menu.menuList[0]);
     }
 
     void OnClick()
     {
-        // Selecting a notice line closes the layer.
+        // Selecting a top-level notice line or the close item closes the layer.
         Destroy(gameObject);
     }
 }
